A trade header in the proposal list is only a line of text. It cannot say how many of the new views under it are chosen, nor select or clear them, so picking a single trade means clicking every row. A header that is given its rows should report none, some or all selected, give a short selected/total count, and switch all its new views at once. It should announce when that summary changes as rows are ticked. Existing views stay out of it. Headers made from text alone, and selection on ordinary rows, must behave as they do now.

A row is either a trade header or a wrapper around one VistaPropuesta, and selection lives on the wrapped proposal. The comment at the top of the class says outright that header rows leave Propuesta null, that Seleccionada stays false for them and that the selection setter does nothing. The guard in the setter confirms it: with a null Propuesta it returns before touching anything. So a header is inert by design, and the only thing Grupo accepts is its text.

That is the gap. The list is divided by trade, yet the trade is not something a user can act on. The window that fills the list offers a toggle per row that skips headers, and a loop that selects every new row. Between one row and all rows there is nothing, although the header sits exactly where a per-trade choice belongs.

The cause is that a header does not know which rows it heads. Its relation to them is only their order in the window's collection. Before it can summarise or switch anything it needs those rows, so the natural start is a second form of Grupo that takes the text together with the rows. The existing one-argument form stays as it is, and the window's present call keeps compiling and keeps producing an inert header.

I take the rows as an IReadOnlyList rather than an IEnumerable on purpose. If a caller passed a lazy projection that constructs rows, the header would enumerate it and subscribe to one set of FilaJuego objects, while the caller enumerated again and displayed another set. The count would then never move. Asking for a list makes that mistake much harder, and since the header copies what it needs into its own list, later changes to the caller's list do not disturb it.

The tempting shortcut is to let Seleccionada itself carry the group state on headers. I decide against it. It is a plain bool, so it cannot say that only some rows are chosen. Headers also sit in the same collection as ordinary rows, and any code that counts selected items there would probably start counting headers too. A separate SeleccionGrupo of type bool? avoids both problems: false for none, true for all, null for a mixture, which is also the shape a WPF check box expects for IsChecked.

Only new views should count. The window's own select-all loop goes through rows where EsNueva holds, so a header that included existing views would disagree with it: after selecting everything, the header could still show a mixture. I filter once, when the header is made, and keep just those rows in _nuevas. A header passed in by accident among the rows falls out as well, because EsNueva is false for it.

Take a trade with three new views, two of them selected, plus one that already exists. Today Grupo can only be given the text, and writing true to that header's Seleccionada meets the null Propuesta and returns, so the third view stays unselected. With the rows handed over, Recuento reads "2/3" and SeleccionGrupo is null. Writing true to SeleccionGrupo selects the third view, after which the two read "3/3" and true. The existing view is neither counted nor written.

The other end is a trade whose views all exist. Then _nuevas is empty, Recuento is an empty string, SeleccionGrupo is false and a write to it returns at once. Without the explicit check, writing true would pass the comparison with the current false, loop over nothing and announce a change that did not happen. EsGrupoSeleccionable exposes the same condition, so the view can hide a control that would do nothing. Ordinary rows and text-only headers land in this state too, since their list is never filled.

Writing null to SeleccionGrupo has no sensible meaning, because a mixture does not say which rows to pick, so I ignore it. From a mixed state, true completes the trade and false clears it. A click handler in the style the window already uses can assign SeleccionGrupo != true and get the usual behaviour: complete the trade unless it is complete, otherwise clear it.

The summary also has to move when a single row is ticked. Rows already raise PropertyChanged from Seleccionada, so the header subscribes to its new rows and raises its own notifications for SeleccionGrupo and Recuento. Both values are computed from the rows on every read instead of being stored, so nothing can drift, and it does not matter whether the window's handler or the header's runs first. The limit noted in the setter still applies: a change made on the proposal directly raises nothing, so the header reads correctly afterwards but does not announce it.

Switching a whole trade would, done naively, notify once per row, with the header passing through a mixed state on the way. For a two-way binding that is noise at best. I set _aplicando during the loop so the header's handler stays quiet, then raise the pair once at the end. The rows still raise their own events, which matters because the window listens for Seleccionada on each of them. The flag is reset in a finally block, so a handler that throws does not leave the header mute.

Raising events now happens for three property names, so I put the invocation in a small Notificar method with CallerMemberName; System.Runtime.CompilerServices is already imported. Called without an argument inside the Seleccionada setter, it passes "Seleccionada", the same name the window compares against, with the same sender. The only new import is System.Linq, for Where and Count.

Lifetime needs a thought, since each new row now holds a reference to its header through the event. Header and rows are built for the same list, so they can be collected together, and nothing longer-lived is involved. It would only matter if rows were reused under a second header, which the window probably does not do, as it constructs a row per view. The window still has to adopt the new form: it adds the header before it builds the rows today, so it will need to create the rows first, and its template needs something bound to the summary.

Tests should pin down the three states and the matching counts, including the exclusion of existing views and the empty trade. They should check that ticking one row makes the header raise both names, and that writing true over several unselected rows raises each header name exactly once while every changed row raises Seleccionada. Writing null, or the value already held, should raise nothing. One last case should confirm that a header made from text alone has an empty Recuento and still ignores Seleccionada.

@@ -3,10 +3,12 @@
  * Grupo or a row that wraps one VistaPropuesta. The proposal constructor works out the text, badge
  * prefix and frozen trade brushes once, so the read-only properties only return stored values.
  * Selection is kept on the wrapped proposal, and Seleccionada reads it, writes it and raises
- * PropertyChanged.
+ * PropertyChanged. A header made together with its rows also sums up the selection of the new ones:
+ * SeleccionGrupo reads or writes them all at once and Recuento gives the selected/total count.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using ContractDocuments;
@@ -18,6 +20,12 @@
     /// <summary>Fila del juego de propuestas: la vista propuesta o un encabezado de especialidad.</summary>
     public sealed class FilaJuego : INotifyPropertyChanged
     {
+        // The new rows under a header that was made with its rows. Empty for every other row.
+        private readonly List<FilaJuego> _nuevas = new List<FilaJuego>();
+
+        // True while the header writes its rows, so the whole write ends in one notification.
+        private bool _aplicando;
+
         /// <summary>
         /// Header rows leave Propuesta null, so EsNueva and Seleccionada stay false and the
         /// selection setter does nothing. Strings and brushes are set to empty and transparent so
@@ -31,6 +39,20 @@
             Insignia = string.Empty;
             Tinta = Brushes.Transparent;
             InsigniaFondo = Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Header that also stands for the rows under it. Only new rows are kept, so existing
+        /// views are neither counted nor written by the group selection.
+        /// </summary>
+        private FilaJuego(string texto, IReadOnlyList<FilaJuego> filas)
+            : this(texto)
+        {
+            _nuevas.AddRange(filas.Where(f => f.EsNueva));
+            foreach (FilaJuego fila in _nuevas)
+            {
+                fila.PropertyChanged += Nueva_PropertyChanged;
+            }
         }
 
         public FilaJuego(VistaPropuesta propuesta)
@@ -74,6 +96,13 @@
 
         public static FilaJuego Grupo(string texto) => new FilaJuego(texto);
 
+        /// <summary>
+        /// Header tied to its rows. Pass the same row objects that the list displays, because the
+        /// header follows their changes.
+        /// </summary>
+        public static FilaJuego Grupo(string texto, IReadOnlyList<FilaJuego> filas) =>
+            new FilaJuego(texto, filas);
+
         public VistaPropuesta Propuesta { get; }
 
         public bool EsGrupo { get; }
@@ -113,11 +142,63 @@
                 // made on the proposal directly.
                 if (Propuesta == null || Propuesta.Seleccionada == value) return;
                 Propuesta.Seleccionada = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Seleccionada)));
+                Notificar();
+            }
+        }
+
+        /// <summary>True for a header with at least one new row to choose.</summary>
+        public bool EsGrupoSeleccionable => _nuevas.Count > 0;
+
+        /// <summary>Selected and total new rows of the header, such as "2/5"; empty if none.</summary>
+        public string Recuento =>
+            EsGrupoSeleccionable ? ContarSeleccionadas() + "/" + _nuevas.Count : string.Empty;
+
+        /// <summary>
+        /// Selection of the new rows under the header: true for all, false for none and null for
+        /// a mixture. Writing true or false applies to all of them; writing null does nothing.
+        /// </summary>
+        public bool? SeleccionGrupo
+        {
+            get
+            {
+                int seleccionadas = ContarSeleccionadas();
+                if (seleccionadas == 0) return false;
+                return seleccionadas == _nuevas.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null || !EsGrupoSeleccionable || SeleccionGrupo == value) return;
+                _aplicando = true;
+                try
+                {
+                    foreach (FilaJuego fila in _nuevas) fila.Seleccionada = value.Value;
+                }
+                finally
+                {
+                    _aplicando = false;
+                }
+                NotificarGrupo();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int ContarSeleccionadas() => _nuevas.Count(f => f.Seleccionada);
+
+        private void Nueva_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_aplicando || e.PropertyName != nameof(Seleccionada)) return;
+            NotificarGrupo();
+        }
+
+        private void NotificarGrupo()
+        {
+            Notificar(nameof(SeleccionGrupo));
+            Notificar(nameof(Recuento));
+        }
+
+        private void Notificar([CallerMemberName] string propiedad = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
 
         /// <summary>
         /// Unlisted disciplines fall back to the default colour. The four trade cases return the
